The read and write timeouts set on a network serial port have no effect. The values are stored and handed back, but never reach the connection, so a read from a device that has gone silent blocks for good whatever limit was asked for. A configured timeout should bound each read and write, including when it is changed while connected, and an expired one should surface as TimeoutException, as it does on a real serial port. Zero, negative or never-set values should keep meaning no limit, and other I/O failures should surface as they do now.

The header comment states the gap plainly: the timeouts are grouped with baud rate and parity as values that are only stored and returned. For baud rate that is reasonable, since a TCP connection has no such thing. For timeouts it is not, because a NetworkStream has ReadTimeout and WriteTimeout of its own. ReadBytes, ReadSingleByte, WriteBytes and WriteLine all use the stream from EnsureStream, and nothing there passes a limit on, so every one of them can wait indefinitely.

The natural place to apply the values is EnsureStream, because every read and write already passes through it. The alternative is to push each value to the stream from its setter, but then the setter has to cope with there being no stream yet, and with a stream that is already closed. If EnsureStream assigns both timeouts on every call, the setters stay plain storage, and a value set before connecting and one changed afterwards follow the same path. A new value takes effect at the next read or write; it does not interrupt one already blocked. To get there, the early return for a cached stream has to go, otherwise only the first call would pick up the timeouts.

The values need translating. The fields are plain ints that start at 0, and NetworkStream rejects 0 and anything negative other than Timeout.Infinite with ArgumentOutOfRangeException. Assigning the raw field would therefore break every caller who never touches the timeouts. I map anything above zero to itself and the rest to Timeout.Infinite. A real serial port reads an explicit 0 as "return at once", but here 0 cannot be told apart from "never set", and today it blocks, so treating it as no limit is the compatible choice.

The second half is how expiry looks to the caller. NetworkStream reports it as an IOException wrapping a SocketException whose code is TimedOut, while SerialPort throws TimeoutException. Code written against ISerialPort probably expects the latter, so letting the socket flavour through would make the feature awkward to use. I catch IOException around the three primitive calls, raise TimeoutException with the original as inner exception when it is an expiry, and otherwise rethrow with a bare throw. WriteLine can go through WriteBytes with the same array, offset 0 and full length, so it needs no handler of its own.

One subtlety is that TimedOut can also come from a connection that dies underneath the socket. A caller with no timeout configured should not start seeing a different exception type for that, so the translation only happens when the relevant timeout is above zero. With a timeout set, the two causes share an error code and I accept that both come out as TimeoutException; the inner exception is still there for anyone who needs it.

Take a read timeout of 500 and a peer that sends nothing. Under the present lines ReadBytes calls Read on a stream that knows nothing of the 500 and stays blocked. Under the new lines the stream gets ReadTimeout 500, and after roughly half a second ReadBytes throws TimeoutException. With the timeout left at 0, the stream gets Timeout.Infinite, which is -1, and the read blocks exactly as it does now. Going from 500 back to 0 on a live connection lifts the limit at the next call.

Calls made before connecting keep their behaviour: EnsureStream still returns null, the timeouts are skipped, and the caller fails on the null stream as before. One thing still has to be checked on the target framework: a timed-out receive may leave the socket reporting itself as not connected. The cached stream is returned without asking IsOpen again, so a later read should still be attempted, but callers polling the connection state could notice.

A test should use a loopback listener that accepts and stays silent, and pin TimeoutException from both read methods with a short timeout. It should also cover a timeout changed after the first successful read, a timeout of 0 or -1 that waits for late data without throwing, and a reset connection that still yields IOException. The header comment and the summary on EnsureStream need to describe the new behaviour, since the former would otherwise be false.

@@ -1,12 +1,13 @@
 /*
  * Presents a TCP connection through the ISerialPort interface by deriving from TcpClient. PortName
  * holds the host address, and GetPortName/SetPortName hold the TCP port as text. Listen connects
- * to that pair, so both must be set before it is called. Baud rate, stop bits, parity, data bits,
- * DTR and the timeouts are only stored and returned; nothing here applies them to the socket.
- * Reads and writes go through EnsureStream, which fetches the network stream once connected and
- * caches it.
+ * to that pair, so both must be set before it is called. Baud rate, stop bits, parity, data bits
+ * and DTR are only stored and returned; nothing here applies them to the socket. Reads and writes
+ * go through EnsureStream, which fetches the network stream once connected, caches it and puts the
+ * read and write timeouts on it. A timeout of zero or less means no limit.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Net.Sockets;
 
@@ -118,14 +119,18 @@
     /// <summary>
     /// Returns the cached stream if there is one. Otherwise, if connected, it takes the stream from
     /// GetStream and keeps it; if not connected, it returns null and the callers below cannot use
-    /// it.
+    /// it. Every call puts the current timeouts on the stream, so a changed value counts from the
+    /// next read or write.
     /// </summary>
     protected NetworkStream EnsureStream()
     {
-        if (this._tcpStream != null)
-            return this._tcpStream;
-        else if (IsOpen())
+        if (this._tcpStream == null && IsOpen())
             this._tcpStream = GetStream();
+
+        if (this._tcpStream != null) {
+            this._tcpStream.ReadTimeout = ToStreamTimeout(this._readTimeout);
+            this._tcpStream.WriteTimeout = ToStreamTimeout(this._writeTimeout);
+        }
 
         return this._tcpStream;
     }
@@ -143,23 +148,49 @@
         Connect(PortName(), Convert.ToInt32(GetPortName()));
     }
 
+    private static int ToStreamTimeout(int value) {
+        // NetworkStream rejects 0, which is also the value of a timeout that was never set.
+        return value > 0 ? value : System.Threading.Timeout.Infinite;
+    }
+
+    private static void ThrowIfTimedOut(IOException e, int timeout) {
+        SocketException inner = e.InnerException as SocketException;
+        if (timeout > 0 && inner != null && inner.SocketErrorCode == SocketError.TimedOut)
+            throw new TimeoutException("No completion within " + timeout + " ms.", e);
+    }
+
     public int ReadBytes(byte[] buffer, int offset, int count) {
-        return EnsureStream().Read(buffer, offset, count);
+        try {
+            return EnsureStream().Read(buffer, offset, count);
+        } catch (IOException e) {
+            ThrowIfTimedOut(e, this._readTimeout);
+            throw;
+        }
     }
 
     public int ReadSingleByte() {
-        return EnsureStream().ReadByte();
+        try {
+            return EnsureStream().ReadByte();
+        } catch (IOException e) {
+            ThrowIfTimedOut(e, this._readTimeout);
+            throw;
+        }
     }
 
     public void WriteBytes(byte[] buffer, int offset, int count) {
-        EnsureStream().Write(buffer, offset, count);
+        try {
+            EnsureStream().Write(buffer, offset, count);
+        } catch (IOException e) {
+            ThrowIfTimedOut(e, this._writeTimeout);
+            throw;
+        }
     }
 
     public void WriteLine(string s) {
         // ASCII encoding turns characters above 127 into '?', and no line terminator is appended
         // despite the method name.
         byte[] temp = System.Text.Encoding.ASCII.GetBytes(s);
-        EnsureStream().Write(temp, 0, temp.Length);
+        WriteBytes(temp, 0, temp.Length);
     }
 
     void ISerialPort.Close() {
